A selective hedging unit forgets its module too easily. If I pick another module for a unit that has no consumers yet and then leave the consumers chooser without accepting, the unit ends up empty instead of keeping the module it had. A replaced or removed module is also gone, and I have to find it in the catalog again.

An abandoned pick should leave the unit with its earlier module. I also want to step back to modules the unit held before, and forward again, with the target article number available for display. Assigned consumers must stay untouched by these steps.

The module of a unit lives in one place, the value of ModuleOption, and every action in this class that changes the module overwrites that value without looking at what it replaces. The edit handler assigns the article number from the catalog result straight to ModuleOption.SelectedValue, and the remove handler calls ClearValue. Neither keeps the old article number, so once either has run, nothing in these lines can bring it back.

The sharpest case is in the edit handler. After the new value is set, the consumers chooser opens if editing consumers is possible and the unit has no consumers. When that chooser returns null or closes with anything but Accept, the handler clears the module. The comment explains the intent: a new module should not remain without consumers. That is reasonable for a unit that was empty before, but it is wrong for a unit that already had a module, because declining the new one also destroys the old one.

Take a unit holding A1 with no consumers, in a model where consumers can be assigned. The user picks B2 and closes the chooser without accepting. Under the present lines the value goes from A1 to B2 and is then cleared, so ModuleExists is false at the end. With the new lines the handler reads A1 before assigning B2, and on the same outcome it writes A1 back and refreshes. For a unit that was empty at the start, the value read beforehand is null, and ClearValue runs exactly as it does today.

The abandoned pick alone can be fixed with one local variable. It does not help with a swap that goes through, or with the remove command, where the user may notice the mistake only later. For those I need some memory that outlives a single handler call, so I keep a small history per unit: one stack of modules held earlier and one of modules that were stepped back from.

I consider recording every value including the empty one, like a plain undo list. I decide against it, because stepping back from a first accepted pick would then leave consumers assigned to a unit without a module. Removing a module already has its own command. So the history holds only real article numbers, and an empty unit is never the target of a step. After a removal the step back leads to the module that was removed.

I also consider an undo that covers the consumers. The class can clear a consumer's assignment, but nothing I touch here shows how to write one back, and the user's complaint is about the module. The existing comment in the edit handler says that swapping the module of a unit with two consumers keeps those two, and a step is just such a swap. It assigns the value and refreshes, with no chooser and no assignment cleared.

Stepping works like back and forward in a browser. Suppose a unit with two consumers holds A1, is swapped to B2, and then has its module removed. Today the removal leaves no module and no way back. With the history, the earlier stack holds A1 and B2 with B2 on top, so the first step back gives B2 and the second gives A1. B2 then lies on the later stack, and a step forward returns to it. A fresh pick or removal after stepping back discards the forward entries, which is what people expect from such a pair of commands.

The module can probably also change from outside this class, for example through the model itself, so the top of a stack may equal the module the unit currently holds. The same happens without outside help: remove B2, then choose B2 again in the catalog. A step that led to the current module would look like a dead button. The lookup therefore skips entries equal to the current module, and the step drops them on its way. Pushing the same article number twice in a row is avoided as well.

The moment of recording matters. In the path that keeps existing consumers, or has nothing to assign, the change is final as soon as the value is set, so it is remembered before Refresh. In the chooser path it is final only on Accept, so it is remembered after that check. An abandoned pick never enters the history, and the forward entries survive it. The current value is read back from ModuleOption when recording, so picking the module the unit already has records nothing.

A catalog result without a final item still sets the value to null, as now, and may still open the chooser. I leave that flow alone, but the replaced module is no longer lost: it is put back if the chooser is not accepted and remembered otherwise.

The commands and the two article numbers have to be announced when anything changes. Refresh already raises ModuleOption and ModuleExists, so the history notifications belong right behind them. In the accepted path the chooser helper probably refreshes before the history is updated, so the handler raises the history notifications once more, on their own. A full second Refresh there would rebuild rows for no reason. The null-conditional calls follow the style of the existing command refresh.

The public surface only grows. The constructor keeps its parameters, so the derived unit view model still compiles, and the pages that set ShowDescription on these units are not affected. Buttons for the two steps still have to be bound in the view. It also still has to be checked whether the pages keep the same unit view models while the user works, because the history lives only as long as the instance does. I do not store it in the model, since that would touch saved data.

I put the stack handling into a private nested class rather than spreading it over the handlers. The rules about skipping, duplicates and the forward entries then sit in one spot, and the handlers only say what happened. A general undo service would be far more than one value per row needs.

Tests should pin down the abandoned pick from both starting states, A1 and empty, and check that neither records anything. They should cover the A1, B2, removed sequence with two steps back and one forward, the lost forward entries after a new pick, and choosing the removed module again, where no step back to itself may be offered. One more should confirm that a step changes the module while the consumers remain.

@@ -1,14 +1,17 @@
 /*
  * Provides the list row for one selective hedging unit: a module, given by its article number, and
  * the consumers assigned to it. The module is picked from a catalog presenter shown in a modal
- * popup, and the consumers are picked in a separate consumers chooser popup. Refresh is where
- * everything is brought back in step with the model: it raises ModuleOption and ModuleExists,
- * rebuilds Consumers from the model, and makes the four commands query their CanExecute again.
+ * popup, and the consumers are picked in a separate consumers chooser popup. The unit remembers the
+ * modules it held, so that the user can step back to an earlier one and forward again. Refresh is
+ * where everything is brought back in step with the model: it raises ModuleOption, ModuleExists and
+ * the module history properties, rebuilds Consumers from the model, and makes all commands query
+ * their CanExecute again.
  * Most injected services are only stored here so they can be passed on to CatalogPresenterFactory.
  */
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.Views.Popups;
 using System;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -84,6 +87,11 @@
     private readonly IChangeTrackingService _changeTrackingService;
     private readonly Cyravex.Base.Windows.Prism.Dialogs.InfoWaiting.IInfoWaitingPopUpService _waitingPopUpService;
     private readonly IDeviceFactoryService _deviceFactoryService;
+    /// <summary>
+    /// The modules this unit held besides the current one. It lives only as long as this view model
+    /// and is not written to the model.
+    /// </summary>
+    private readonly ModuleHistory _moduleHistory = new ModuleHistory();
     private bool _showDescription;
     private readonly Cyravex.Business.App.IApplicationMode _applicationMode;
 
@@ -138,6 +146,14 @@
 
       RemoveConsumersCommand = new DelegateCommand(OnRemoveConsumersCommandExecute,
         () => ConsumersExists);
+
+      // Both steps are offered only while the history holds a module other than the current one;
+      // RefreshModuleHistory makes them check again.
+      PreviousModuleCommand = new DelegateCommand(OnPreviousModuleCommandExecute,
+        () => PreviousModuleExists);
+
+      NextModuleCommand = new DelegateCommand(OnNextModuleCommandExecute,
+        () => NextModuleExists);
     }
 
     public ObservableCollection<ConsumerViewModel> Consumers => _consumers ?? (_consumers = new ObservableCollection<ConsumerViewModel>());
@@ -159,6 +175,26 @@
     public bool ModuleExists => ModuleOption.HasValue;
 
     /// <summary>
+    /// Article number of the module PreviousModuleCommand would return to, or null if there is none.
+    /// </summary>
+    public string PreviousModule => _moduleHistory.GetPrevious(CurrentModule);
+
+    public bool PreviousModuleExists => PreviousModule != null;
+
+    /// <summary>
+    /// Article number of the module NextModuleCommand would go forward to, or null if the user has
+    /// not stepped back or has changed the module since.
+    /// </summary>
+    public string NextModule => _moduleHistory.GetNext(CurrentModule);
+
+    public bool NextModuleExists => NextModule != null;
+
+    /// <summary>
+    /// The article number the unit holds now, with null standing for a unit without a module.
+    /// </summary>
+    private string CurrentModule => ModuleExists ? ModuleOption.SelectedValue : null;
+
+    /// <summary>
     /// Decides which id UpdateConsumers uses to look up this unit's consumers: the composition's
     /// TreeId when Yes is checked, otherwise the option's own Id.
     /// </summary>
@@ -171,6 +207,16 @@
     public DelegateCommand RemoveConsumersCommand { get; }
 
     public DelegateCommand RemoveModuleCommand { get; }
+
+    /// <summary>
+    /// Puts back the module the unit held before the current one, or the one that was removed last.
+    /// </summary>
+    public DelegateCommand PreviousModuleCommand { get; }
+
+    /// <summary>
+    /// Takes back the last step of PreviousModuleCommand.
+    /// </summary>
+    public DelegateCommand NextModuleCommand { get; }
 
     public bool ShowDescription
     {
@@ -239,13 +285,18 @@
       // FinalCatalogItem may be null, and then the module value is set to null.
       var mlfb = popupWrapper.CatalogResult.FinalCatalogItem?.Mlfb;
 
+      // Read before the new value is set, because it is needed both to undo an abandoned pick and
+      // to remember the module of a completed one.
+      var replacedModule = CurrentModule;
+
       ModuleOption.SelectedValue = mlfb;
 
       // No chooser is shown when there is nothing to assign or the unit already has consumers; for
-      // example, swapping the module of a unit that holds two consumers keeps those two and only
-      // refreshes.
+      // example, swapping the module of a unit that holds two consumers keeps those two, remembers
+      // the replaced module and refreshes.
       if (!EditConsumersCommand.CanExecute() || Consumers.Any())
       {
+        _moduleHistory.Remember(replacedModule, CurrentModule);
         Refresh();
         return;
       }
@@ -254,14 +305,24 @@
       // the new module.
       var consumersChooserPopupResult = ShowConsumersChooser();
 
-      // The module is kept only if the chooser closes with the Accept state of its accept command.
-      // Any other outcome, including a null result, clears the module again, so a new module does
-      // not remain without consumers.
+      // The new module is kept only if the chooser closes with the Accept state of its accept
+      // command. Any other outcome, including a null result, puts back what the unit had before, so
+      // a new module does not remain without consumers and an earlier module is not lost.
       if (consumersChooserPopupResult == null || consumersChooserPopupResult.ResultState != PopupCloseStates.Accept)
       {
-        ModuleOption.ClearValue();
+        if (replacedModule == null)
+          ModuleOption.ClearValue();
+        else
+          ModuleOption.SelectedValue = replacedModule;
+
         Refresh();
-      }
+        return;
+      }
+
+      // Only a completed pick enters the history. The consumers are already up to date here, so
+      // only the history properties and commands are raised again.
+      _moduleHistory.Remember(replacedModule, CurrentModule);
+      RefreshModuleHistory();
     }
 
     private void OnRemoveConsumersCommandExecute()
@@ -276,8 +337,36 @@
 
     private void OnRemoveModuleCommandExecute()
     {
-      // Only the module value is cleared here; consumer assignments are left as they are.
+      var removedModule = CurrentModule;
+
+      // Only the module value is cleared here; consumer assignments are left as they are, so
+      // stepping back to the removed module brings back the unit as it was.
       ModuleOption.ClearValue();
+      _moduleHistory.Remember(removedModule, CurrentModule);
+      Refresh();
+    }
+
+    private void OnPreviousModuleCommandExecute()
+    {
+      StepToModule(_moduleHistory.StepBack(CurrentModule));
+    }
+
+    private void OnNextModuleCommandExecute()
+    {
+      StepToModule(_moduleHistory.StepForward(CurrentModule));
+    }
+
+    /// <summary>
+    /// Sets a module taken from the history. Consumer assignments are not touched and no chooser is
+    /// shown, even if the unit has no consumers.
+    /// </summary>
+    private void StepToModule(string module)
+    {
+      // The history has nothing to offer, so the unit stays as it is.
+      if (module == null)
+        return;
+
+      ModuleOption.SelectedValue = module;
       Refresh();
     }
 
@@ -288,6 +377,7 @@
       base.Refresh();
       OnPropertyChanged(nameof(ModuleOption));
       OnPropertyChanged(nameof(ModuleExists));
+      RefreshModuleHistory();
       UpdateConsumers();
       RefreshCommand();
     }
@@ -298,6 +388,20 @@
       EditModuleCommand?.RaiseCanExecuteChanged();
       RemoveModuleCommand?.RaiseCanExecuteChanged();
       RemoveConsumersCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raises everything that depends on the module history. The result also depends on the current
+    /// module, which is why Refresh calls this as well.
+    /// </summary>
+    private void RefreshModuleHistory()
+    {
+      OnPropertyChanged(nameof(PreviousModule));
+      OnPropertyChanged(nameof(PreviousModuleExists));
+      OnPropertyChanged(nameof(NextModule));
+      OnPropertyChanged(nameof(NextModuleExists));
+      PreviousModuleCommand?.RaiseCanExecuteChanged();
+      NextModuleCommand?.RaiseCanExecuteChanged();
     }
 
     private PopupResult ShowConsumersChooser()
@@ -330,5 +434,81 @@
       Consumers.ForEach(item => item.Refresh());
       OnPropertyChanged(nameof(ConsumersExists));
     }
+
+    /// <summary>
+    /// Keeps the article numbers a unit held before the current one and those the user stepped back
+    /// from. A unit without a module is never recorded, so a step always leads to a module.
+    /// </summary>
+    private sealed class ModuleHistory
+    {
+      private readonly Stack<string> _earlier = new Stack<string>();
+      private readonly Stack<string> _later = new Stack<string>();
+
+      public string GetPrevious(string currentModule) => FindNearest(_earlier, currentModule);
+
+      public string GetNext(string currentModule) => FindNearest(_later, currentModule);
+
+      /// <summary>
+      /// Records a pick or a removal. As it starts a new direction, the modules the user stepped
+      /// back from are dropped.
+      /// </summary>
+      public void Remember(string replacedModule, string currentModule)
+      {
+        // Picking the module the unit already holds is no change.
+        if (replacedModule == currentModule)
+          return;
+
+        _later.Clear();
+        Push(_earlier, replacedModule);
+      }
+
+      public string StepBack(string currentModule)
+      {
+        return Step(_earlier, _later, currentModule);
+      }
+
+      public string StepForward(string currentModule)
+      {
+        return Step(_later, _earlier, currentModule);
+      }
+
+      /// <summary>
+      /// Takes the nearest module other than the current one from one stack and puts the current
+      /// module on the other; returns null if there is no such module.
+      /// </summary>
+      private static string Step(Stack<string> source, Stack<string> target, string currentModule)
+      {
+        while (source.Count > 0)
+        {
+          var module = source.Pop();
+
+          // For example, a removed module that was picked again from the catalog.
+          if (module == currentModule)
+            continue;
+
+          Push(target, currentModule);
+          return module;
+        }
+
+        return null;
+      }
+
+      private static string FindNearest(Stack<string> modules, string currentModule)
+      {
+        // A stack is enumerated from the top, so the module recorded last comes first.
+        return modules.FirstOrDefault(module => module != currentModule);
+      }
+
+      private static void Push(Stack<string> modules, string module)
+      {
+        if (module == null)
+          return;
+
+        if (modules.Count > 0 && modules.Peek() == module)
+          return;
+
+        modules.Push(module);
+      }
+    }
   }
 }
